When a user applies a one-time password or asks for another one, the OTP presenter works out how the request ended and then throws the answer away. The screen hears about failures only through an error message. It cannot confirm that a new code was sent, or tell a cancelled resend from one that needed no request, or notice that no workspace was available.

Let the screen learn how each apply or resend ended, with the error code when it failed. Existing messages, the authentication-failed flag and exceptions that propagate today must stay as they are.

Both private methods that do the work here return a bool, and OnProcessAction calls each of them as a bare statement. The value is computed and then dropped. Whoever raised the view's event gets control back and knows only that the handler has finished. So the presenter already holds most of the information a screen would want, but has no way to pass it on.

The gap is widest for a resend. When the workspace accepts the request, ProcessMobileNumberForAuthentication returns true and nothing else happens. A user who presses the button sees the same screen as before and cannot tell whether a new code is on its way. The only channel back to the view is ShowErrorMessage, which is meant for failures and takes an error code, so it is the wrong place for good news.

Simply using the existing bool would not be enough, because it merges cases that differ. True covers both a request the workspace accepted and a mode other than OTP, where no request is made and the response merely starts out as Success. False covers both a refused resend and a UserCancelledException. A screen that confirms on true would claim to have sent a code when nothing was sent, and one that complains on false would scold a user who cancelled on purpose.

I therefore want a named outcome with five values: Succeeded, Failed, Cancelled, NotRequired and NoWorkspace. The last one belongs to the early return in OnProcessAction, where a null workspace currently ends the action silently. From the user's side that is a button that does nothing, so it deserves an answer as much as the others do.

For delivery I choose an event on the presenter, ActionCompleted, carrying the action, the outcome and the error code. The obvious alternative is a new method on IOTPAuthenticationView, in line with how ShowErrorMessage works. That would force every implementer of the interface to change at once, and there may be more than one. An event is purely additive: a view that does not subscribe behaves as it does today, and one that cares can opt in when it is ready.

A property holding the last result would also be additive, and I considered it. It leaves a stale value behind when an action raises an exception or is not one the presenter handles, so the reader has to work out whether the value is fresh. An event says exactly when something ended and has no such leftover. The view already keeps its presenter in a field after building it with itself as the argument, so subscribing there is easy, and that construction is unaffected.

Inside the two process methods I turn the mode check around. The present code creates a WSBResponse, presets it to Success and overwrites it when the mode is OTP. With a distinct NotRequired outcome the preset has no purpose left, so a mode other than OTP returns straight away and the rest of the method deals only with a real response. The workspace calls keep their arguments, including the false that goes with a resend, and the mode is still read from the workspace at the time of the action.

Turning a response into a result is the same work for both actions, so it goes in one small helper. It treats Response.Success as Succeeded and everything else as Failed, which is precisely the split that the comparison with Response.Success makes today. The error code travels only with a failure; on success it is null, so a subscriber never has to wonder about a code attached to a good result.

Take a resend in OTP mode that the workspace answers with Success. Under the present lines the method returns true, the switch ignores it, and the view receives nothing. Under the new lines the subscriber gets SendAnotherOne, Succeeded and a null error code, which is enough to tell the user that another password was requested. If the mode is something other than OTP, the present lines also produce true, while the new ones report NotRequired without asking the workspace to send anything.

Now take a resend answered with Failure and an error code of "E1". Today the view is given "E1" through ShowErrorMessage and the returned false is lost. Afterwards the same message call still comes first, and then the event carries Failed and "E1". A failure with an empty code becomes more useful as well: whatever the message path does with it, the event still says Failed, so the screen can at least react.

Where the event is raised matters. The resend method has a catch for UserCancelledException around its whole body. If I raised the event inside that try, a subscriber that happened to throw the same exception would be taken for a user cancelling the send. So the process methods only return a result, and OnProcessAction raises the event once they are done. This also means that a failed validation has already set IsAuthenticationFailed by the time a subscriber looks at it.

Other exceptions keep travelling out of OnProcessAction as the comment in the catch describes, and no completion is announced for them. I prefer that to inventing an outcome, because the caller already receives the exception and reporting the same problem twice invites double handling. Cancelled consequently arises only from a resend; I leave validation without a catch of its own, since adding one would change which exceptions reach the caller.

The missing workspace needs a little care. The switch does nothing for actions other than Apply and SendAnotherOne, and a subscriber should not hear about those merely because the workspace happens to be null. So that branch looks at the view's current action and reports NoWorkspace only for the two that the presenter handles. With an unrelated action it returns silently, just as it does now.

Tests should pin one event per handled action, with the right action and outcome: accepted, refused and not required for both actions, plus cancelled for a resend. They should check that no send or validate call happens when the mode is not OTP, that an unrelated action raises nothing with or without a workspace, and that an unexpected exception still escapes without an event. One more should run without any subscriber, since that is the position existing views are in. Whether CommonData can be given a stand-in workspace easily still has to be checked.

@@ -5,7 +5,8 @@
  * validates the typed password together with view.MobileNumber, while SendAnotherOne asks the
  * workspace to resend to that number. Both paths test the live mode from the workspace rather than
  * the cached field and report failures through the view's ShowErrorMessage; only a failed
- * validation also sets CommonData.IsAuthenticationFailed.
+ * validation also sets CommonData.IsAuthenticationFailed. How each of the two actions ended is
+ * then announced through ActionCompleted, unless an unexpected exception propagates.
  */
 using Lanvivio.Client.BaseUI;
 using Lanvivio.Common;
@@ -16,6 +17,51 @@
 
 namespace Lanvivio.Client.ClientCommon.Authentication
 {
+    /// <summary>
+    ///     How an Apply or SendAnotherOne action ended
+    /// </summary>
+    public enum OTPActionOutcome
+    {
+        // The workspace accepted the request
+        Succeeded,
+        // The workspace did not accept the request
+        Failed,
+        // The user cancelled the resend
+        Cancelled,
+        // The workspace's mode is not OTP, so no request was made
+        NotRequired,
+        // There is no current workspace to ask
+        NoWorkspace
+    }
+
+    /// <summary>
+    ///     Result of an Apply or SendAnotherOne action
+    /// </summary>
+    public class OTPActionCompletedEventArgs : EventArgs
+    {
+        public OTPActionCompletedEventArgs(AuthenticationAction action, OTPActionOutcome outcome, string errorCode)
+        {
+            Action = action;
+            Outcome = outcome;
+            ErrorCode = errorCode;
+        }
+
+        /// <summary>
+        ///     Action that ended
+        /// </summary>
+        public AuthenticationAction Action { get; private set; }
+
+        /// <summary>
+        ///     How the action ended
+        /// </summary>
+        public OTPActionOutcome Outcome { get; private set; }
+
+        /// <summary>
+        ///     Error code given by the workspace; null unless Outcome is Failed
+        /// </summary>
+        public string ErrorCode { get; private set; }
+    }
+
     public class OTPAuthenticationPresenter : BasePresenter
     {
         /// <summary>
@@ -27,6 +73,11 @@
         ///     View Interface
         /// </summary>
         private IOTPAuthenticationView view;
+
+        /// <summary>
+        ///     Raised after an Apply or SendAnotherOne action has ended
+        /// </summary>
+        public event EventHandler<OTPActionCompletedEventArgs> ActionCompleted;
 
         /// <summary>
         ///     Constructor
@@ -83,6 +134,13 @@
 
             if (workspace == null)
             {
+                // Actions that are not handled below stay unreported here too.
+                AuthenticationAction action = view.CurrentAction;
+                if (action == AuthenticationAction.Apply || action == AuthenticationAction.SendAnotherOne)
+                {
+                    RaiseActionCompleted(new OTPActionCompletedEventArgs(action, OTPActionOutcome.NoWorkspace, null));
+                }
+
                 return;
             }
 
@@ -90,11 +148,11 @@
             switch (view.CurrentAction)
             {
                 case AuthenticationAction.Apply:
-                    ProcessMultiFactorAuthentication(workspace);
+                    RaiseActionCompleted(ProcessMultiFactorAuthentication(workspace));
                     break;
 
                 case AuthenticationAction.SendAnotherOne:
-                    ProcessMobileNumberForAuthentication(workspace);
+                    RaiseActionCompleted(ProcessMobileNumberForAuthentication(workspace));
                     break;
 
                 default:
@@ -106,19 +164,17 @@
         ///     Process Multi Factor Authentication
         /// </summary>
         /// <param name="workspace"></param>
-        private bool ProcessMultiFactorAuthentication(IWorkspace workspace)
-        {
-            WSBResponse response = new WSBResponse();
-            // Starting from Success means a non-OTP mode returns true without any validation call.
-            response.MainResponse = Response.Success;
-
-            // Otp Authentication
-            if (workspace.GetMultiFactorAuthenticationMode() == WorkspaceEntryResponse.OTP)
-            {
-                // Unlike AuthenticationPresenter, validation also passes the mobile number the
-                // code was sent to.
-                response = workspace.ValidateOneTimePasswordByDeliveryMethod(view.InputPassword, view.MobileNumber);
-            }
+        private OTPActionCompletedEventArgs ProcessMultiFactorAuthentication(IWorkspace workspace)
+        {
+            // A non-OTP mode makes no validation call.
+            if (workspace.GetMultiFactorAuthenticationMode() != WorkspaceEntryResponse.OTP)
+            {
+                return new OTPActionCompletedEventArgs(AuthenticationAction.Apply, OTPActionOutcome.NotRequired, null);
+            }
+
+            // Unlike AuthenticationPresenter, validation also passes the mobile number the
+            // code was sent to.
+            WSBResponse response = workspace.ValidateOneTimePasswordByDeliveryMethod(view.InputPassword, view.MobileNumber);
 
             if (response.MainResponse == Response.Failure)
             {
@@ -131,27 +187,26 @@
                 CommonData.Instance().IsAuthenticationFailed = true;
             }
 
-            return response.MainResponse == Response.Success;
+            return CreateResult(AuthenticationAction.Apply, response);
         }
 
         /// <summary>
         ///     Process mobile number request for Authentication
         /// </summary>
         /// <param name="workspace"></param>
-        private bool ProcessMobileNumberForAuthentication(IWorkspace workspace)
+        private OTPActionCompletedEventArgs ProcessMobileNumberForAuthentication(IWorkspace workspace)
         {
             try
             {
-                WSBResponse response = new WSBResponse();
-                // As above, a non-OTP mode sends nothing and reports success.
-                response.MainResponse = Response.Success;
-
-                if (workspace.GetMultiFactorAuthenticationMode() == WorkspaceEntryResponse.OTP)
-                {
-                    // The second argument is false here, whereas
-                    // AdditionalInformationRequiredPresenter passes true for the initial send.
-                    response = workspace.SendOneTimePasswordToDeliveryMethod(view.MobileNumber, false);
-                }
+                // As above, a non-OTP mode sends nothing.
+                if (workspace.GetMultiFactorAuthenticationMode() != WorkspaceEntryResponse.OTP)
+                {
+                    return new OTPActionCompletedEventArgs(AuthenticationAction.SendAnotherOne, OTPActionOutcome.NotRequired, null);
+                }
+
+                // The second argument is false here, whereas
+                // AdditionalInformationRequiredPresenter passes true for the initial send.
+                WSBResponse response = workspace.SendOneTimePasswordToDeliveryMethod(view.MobileNumber, false);
 
                 // A failed resend shows the error code but, unlike validation, does not set
                 // IsAuthenticationFailed.
@@ -160,14 +215,38 @@
                     view.ShowErrorMessage(response.ErrorCode);
                 }
 
-                return response.MainResponse == Response.Success;
-
+                return CreateResult(AuthenticationAction.SendAnotherOne, response);
             }
             catch (UserCancelledException)
             {
                 // Only user cancellation is caught; any other exception propagates out of
                 // OnProcessAction to whatever raised the view's event.
-                return false;
+                return new OTPActionCompletedEventArgs(AuthenticationAction.SendAnotherOne, OTPActionOutcome.Cancelled, null);
+            }
+        }
+
+        /// <summary>
+        ///     Turn a workspace response into the result of an action
+        /// </summary>
+        private static OTPActionCompletedEventArgs CreateResult(AuthenticationAction action, WSBResponse response)
+        {
+            if (response.MainResponse == Response.Success)
+            {
+                return new OTPActionCompletedEventArgs(action, OTPActionOutcome.Succeeded, null);
+            }
+
+            return new OTPActionCompletedEventArgs(action, OTPActionOutcome.Failed, response.ErrorCode);
+        }
+
+        /// <summary>
+        ///     Announce how an action ended
+        /// </summary>
+        private void RaiseActionCompleted(OTPActionCompletedEventArgs result)
+        {
+            EventHandler<OTPActionCompletedEventArgs> handler = ActionCompleted;
+            if (handler != null)
+            {
+                handler(this, result);
             }
         }
     }
